When a fixture in the result-data tests fails to open, the failure message only says the error text was not empty. It does not say which file broke or what the file held. If the factory sets isError with an empty message, the test goes on with null and fails later with a NullReferenceException. The hollow-detection cases report only "expected True, got False", without the values the data layer actually loaded. Failures should say what went wrong where it happens.

The single-argument Open helper calls the two-argument overload and then runs Assert.Equal("", error). The two-argument overload returns null whenever isError is set, whatever the message. So a fixture that fails with an empty message passes the helper's check. The test then dereferences the null later, for example data.FuncNames, and fails with a NullReferenceException far from its cause. The helper's doc comment promises the opposite, so the gap is real. When the error is non-empty, xUnit shows only the expected "" and the actual message. That message is often the shared broken-report resource, so it does not say which fixture or which line is at fault.

I want the helper to fail in one place when either the error is non-empty or the data is null. The message should name the file and quote its text. The fixtures are built by string concatenation (McReport, the Ors format, the hollow columns), so seeing the actual text is the quickest way to spot a bad row. I considered Assert.True(condition, message) on its own. Its message is built eagerly, which would read the file on every successful open, possibly while the data layer still holds it. So I test the condition first and call Assert.True(false, ...) only on the failure path. That form exists in every xUnit 2 release, unlike Assert.Fail. A null error still fails, because null != "" is true, just as Assert.Equal("", null) failed before. The doc comment has to be mended to say the helper now also refuses a null result.

The second weakness is in HollowDetection_OnLoadedData. Its cases turn on how values survive loading: NaN after the first row, and 1.0000000000001 rounding to 1. When one of the two assertions fails, xUnit prints only the booleans. The useful fact is the X column as the data layer read it. I build that column once from data.Input[r, 0], formatted with "R" and the invariant culture so it round-trips exactly and does not depend on the machine's culture. Both assertions then name the method that answered and that column.

The checks stay the same. calcHollow == calc and detectHollow == detected are exactly the equalities Assert.Equal tested, and CalcIsDataContainsHollow is still asked before CheckIsDataContainsHollow. Building the string only reads Input, which the loop above already does.

Take the case "0 NaN 1 2". Today a wrong answer reads "Expected: False, Actual: True". With the change it reads "CalcIsDataContainsHollow gave True for the loaded X column 0 NaN 1 2". If the loader had turned NaN into 0, the column would read "0 0 1 2" instead, and the cause would be plain. In the same way, an McReport fixture whose start no longer parses, opened through Open(path), now fails with "Opening a.MCReport gave no data and the error …", followed by the report text. Today the same failure is a bare string comparison.

@@ -55,13 +55,16 @@
     }
 
     /// <summary>
-    /// Asserts that the error message is empty, so a bad fixture fails here rather than later on a
-    /// null.
+    /// Asserts that the error message is empty and that data came back, so a bad fixture fails here
+    /// rather than later on a null; the failure names the file and quotes its text.
     /// </summary>
     static IORData Open(string path)
     {
         var data = Open(path, out var error);
-        Assert.Equal("", error);
+        // isError can be set with an empty message, so null data is checked as well as the text.
+        // The file is read only on failure, while the data layer is not holding it.
+        if (error != "" || data == null)
+            Assert.True(false, $"Opening {Path.GetFileName(path)} gave {(data == null ? "no data" : "data")} and the error \"{error}\"; the file reads:\n{File.ReadAllText(path)}");
         return data;
     }
 
@@ -187,8 +190,12 @@
         var detect = new DetectInputHollow(data.IsNormalizeData, data.IsNormalizeDataToDetectHollow);
         for (int r = 0; r < data.RowCount; r++)
             detect.AddVal(data.Input[r, 0]);
-        Assert.Equal(calcHollow, ((OResultDataBase)data).CalcIsDataContainsHollow());
-        Assert.Equal(detectHollow, detect.CheckIsDataContainsHollow());
+        // A failure shows the X column as it was loaded, since NaN and rounding decide these cases.
+        var loaded = string.Join(" ", Enumerable.Range(0, data.RowCount).Select(r => data.Input[r, 0].ToString("R", CultureInfo.InvariantCulture)));
+        var calc = ((OResultDataBase)data).CalcIsDataContainsHollow();
+        Assert.True(calcHollow == calc, $"CalcIsDataContainsHollow gave {calc} for the loaded X column {loaded}");
+        var detected = detect.CheckIsDataContainsHollow();
+        Assert.True(detectHollow == detected, $"CheckIsDataContainsHollow gave {detected} for the loaded X column {loaded}");
     }
 
     [Fact]
